The Media Router starts its stream locator again each time the role's database connects, even when one is already running. After a short database outage the first locator stays alive but forgotten, a second one competes for the same RTSP port, and disposing the role stops only the newest. A database reconnection should leave a running locator alone. If an earlier start failed, its remains should be released and the next connection should try again. A connection arriving during or after disposal must start nothing. Debug commands should be registered only for a locator that has started.

The role subscribes StartStreamLocator directly to DatabaseConnected, and the comment beside the subscription says plainly that every such event runs it. That is right for the first connection and wrong for all the others. The neighbouring handler for DatabaseDisconnected shows that losing the database is an expected event in the life of this role, so a later connection is expected too. Nothing in the start path asks whether a locator already exists.

Take a role whose RtspPort is 8554. The first connection stores a context and a manager, starts the manager on 8554 and records "Media Router listening on RTSP port 8554." The database drops and comes back. The method then stores a new manager over the old one and calls Start(8554, Secure) on it. The old manager still holds the port, so the second Start probably throws, and the health entry becomes "The Media Router could not start." although the first locator is still serving. Whatever the second Start does, the first manager is no longer referenced, and OnDisposeAsync stops only the one in the field.

There are two ways to treat a reconnection: tear the locator down and build it again, or keep it. I prefer keeping it. The role configuration is read once in OnRoleLoaded, before the database layer is even created, so a rebuild from a connection event would use the same port and the same Secure flag as before. The manager is constructed from the context alone, and the context is initialized from the application configuration, SharedProxy and the multicast start, not from m_database. A rebuild would gain nothing that I can name and would probably cut every client session for a brief outage.

Keeping a running locator needs a reliable sign that one is running. The obvious candidate is a non-null m_streamLocatorManager, but today that field is assigned before Start is called, and the catch block leaves it in place. A manager that failed to start would look just like a healthy one, and a bare null check would turn a temporary failure into a permanent one. At present a later connection does at least try again, and I must not lose that.

So the failure path has to clean up after itself. When anything in the start throws, the role stops and disposes the manager if there is one, disposes the context, and sets both fields back to null. Suppose another process holds port 8554 at the first connection and has gone by the second. Today the second connection does start a locator, but the context and manager of the first attempt are overwritten and never released. With the cleanup, the first attempt leaves two null fields and the error diagnostic, and the second connection starts from a clean state and records the success message.

The cleanup can itself throw, since it calls Stop on a manager that may never have started. OnDisposeAsync already makes that call today on a manager whose Start failed, so the manager probably tolerates it, but I do not want to rest on that inside an event handler. The present handler records a failure and does not rethrow it, and that must hold. If the cleanup fails as well, I combine both exceptions in an AggregateException and pass that to the same diagnostic with the same text. In the usual case the diagnostic carries the original exception as it does now.

The fields are cleared before Stop is called, so even a cleanup that throws leaves the role ready for another attempt. The context is disposed in a finally block for a similar reason: a Stop that throws should not leak it. This also reaches normal disposal, where an exception from Stop currently skips the context. The exception still leaves OnDisposeAsync, and the order of manager first and context second is kept.

Registration needs a closer look. RegisterService puts the manager into the domain under the name "StreamLocatorManager" before Start runs. If a failed start is now disposed, the domain would go on offering a disposed object, and the retry would register the same name a second time, which may or may not be accepted. Registering after Start solves both: a manager that never started is never registered, and a role normally registers only once. The cost is that debug commands are out of reach while Start is running and after a failed start, which is why the task states it.

Disposal has its own gap. The manager is stopped first and the database is disposed last, so a connection event that fires between the two starts a fresh locator that nothing will ever stop. Disposing the database first would narrow this, but it would reverse the existing order and would still not cover a handler that is already running. I use a flag that closes the locator for good, set at the start of disposal and checked before any start.

That flag and the two fields are only trustworthy if the event and the disposal cannot interleave, and the database layer probably raises its events on its own thread. One lock covers the decision to start, the start itself and the stop. If disposal arrives while a start is under way, it waits and then stops the finished locator. The database is disposed outside the lock, because its Dispose may wait for a handler that is itself waiting for the lock, and that would hang the role.

The public surface does not change. The role tests obtain the role by casting the host's Role to this class, and that keeps working. Three comments would become false and have to follow: the header's account of the connection event, the remark about the three fields staying null, and the one saying that every connection runs the start. The remark on the fields is already inaccurate for m_database, which is assigned while the role loads.

Tests should pin down the sequences and not only the end states. Two connections in a row should give one start on the port and leave the success diagnostic in place. A failed start followed by a connection with the port free should end with a running locator, with the first context disposed. A connection raised after OnDisposeAsync should start nothing. Disposing a role that never connected should still complete quietly, because both the manager and the context are then null.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Media Router inside the role service. Loading reads the role's settings and then
  * starts a database layer. Its connection event builds the stream management context and starts
- * the RTSP locator, while a disconnection only adds a health diagnostic. Disposal stops the
- * locator manager first, then disposes the context and the database.
+ * the RTSP locator unless one is already running, while a disconnection only adds a health
+ * diagnostic. Disposal stops the locator manager first, then disposes the context and the
+ * database; from then on no connection event starts a locator.
  */
 using System;
 using System.Net;
@@ -37,9 +38,11 @@
         private static readonly IPEndPoint s_defaultMulticastStart = new IPEndPoint(IPAddress.Parse("239.255.0.1"), 47806);
 
         /// <summary>
-        /// These three stay null until a database connection has fired, and OnDisposeAsync
-        /// tolerates that.
+        /// Guards m_locatorClosed, m_context and m_streamLocatorManager. The last two are non-null
+        /// only while the locator is starting or running.
         /// </summary>
+        private readonly object m_locatorLock = new object();
+        private bool m_locatorClosed;
         private LocatorDatabaseLayer m_database;
         private StreamManagementContext m_context;
         private StreamLocatorManager m_streamLocatorManager;
@@ -57,9 +60,9 @@
             ReadRoleConfiguration();
             var configuration = ApplicationConfiguration.Instance;
             m_database = new LocatorDatabaseLayer(SharedProxy, ServiceLogger);
-            // Subscribed before Start so that a connection made during Start is not missed; every
-            // DatabaseConnected runs StartStreamLocator.
-            m_database.DatabaseConnected += (sender, e) => StartStreamLocator();
+            // Subscribed before Start so that a connection made during Start is not missed; a
+            // reconnection raises DatabaseConnected again.
+            m_database.DatabaseConnected += (sender, e) => EnsureStreamLocatorStarted();
             m_database.DatabaseDisconnected += (sender, e) =>
                 HealthComponent.AddDiagnostic("Database", new ErrorDiagnosticMessage(m_database.GetStatusMessage() + " (" + e.TransitionReason + ")", null));
             // Initialize comes before Start, giving the layer the role's id and domain before it
@@ -91,6 +94,18 @@
             StartMulticastEndPoint = (start == null ? null : IpEndPointHelpers.Parse(start)) ?? s_defaultMulticastStart;
         }
 
+        private void EnsureStreamLocatorStarted()
+        {
+            lock (m_locatorLock)
+            {
+                // A running locator is kept when the database comes back: the settings it was
+                // built from are read only once, so a restart would only cut its clients.
+                if (m_locatorClosed || m_streamLocatorManager != null)
+                    return;
+                StartStreamLocator();
+            }
+        }
+
         private void StartStreamLocator()
         {
             try
@@ -99,28 +114,59 @@
                 // The Secure flag goes both to the context and to the manager's Start.
                 m_context.Initialize(ApplicationConfiguration.Instance, SharedProxy, new MulticastAllocationConfiguration(StartMulticastEndPoint), Secure);
                 m_streamLocatorManager = new StreamLocatorManager(m_context);
-                // The manager's debug commands are reached through the role's domain.
+                m_streamLocatorManager.Start(RtspPort, Secure);
+                // The manager's debug commands are reached through the role's domain. Only a
+                // started manager is registered, since a failed one is disposed below.
                 ServiceDomain.RegisterService("StreamLocatorManager", m_streamLocatorManager);
-                m_streamLocatorManager.Start(RtspPort, Secure);
                 HealthComponent.AddDiagnostic("StreamLocator", new SuccessDiagnosticMessage("Media Router listening on RTSP port " + RtspPort + "."));
             }
             catch (Exception ex)
             {
+                // Whatever the failed start left behind is released, so that the next database
+                // connection can try again.
+                var failure = ex;
+                try
+                {
+                    StopStreamLocator();
+                }
+                catch (Exception cleanupException)
+                {
+                    failure = new AggregateException(ex, cleanupException);
+                }
                 // The failure is recorded as a health diagnostic and not rethrown, so the role
                 // stays loaded while the locator is down.
-                HealthComponent.AddDiagnostic("StreamLocator", new ErrorDiagnosticMessage("The Media Router could not start.", ex));
+                HealthComponent.AddDiagnostic("StreamLocator", new ErrorDiagnosticMessage("The Media Router could not start.", failure));
+            }
+        }
+
+        private void StopStreamLocator()
+        {
+            var manager = m_streamLocatorManager;
+            var context = m_context;
+            // Cleared first, so that the role does not hold on to them if Stop throws.
+            m_streamLocatorManager = null;
+            m_context = null;
+            try
+            {
+                // The manager is stopped and disposed before the context it was built on.
+                manager?.Stop();
+                manager?.Dispose();
+            }
+            finally
+            {
+                context?.Dispose();
             }
         }
 
         protected override Task OnDisposeAsync()
         {
-            if (m_streamLocatorManager != null)
+            lock (m_locatorLock)
             {
-                // The manager is stopped and disposed before the context it was built on.
-                m_streamLocatorManager.Stop();
-                m_streamLocatorManager.Dispose();
+                // A connection event that arrives from here on starts nothing.
+                m_locatorClosed = true;
+                StopStreamLocator();
             }
-            m_context?.Dispose();
+            // Outside the lock, in case the layer waits for a handler that needs the lock.
             m_database?.Dispose();
             // All the teardown is synchronous, so an already completed task is returned.
             return Task.FromResult(true);
